The duplicate warning window tells the user that a person with "the above details" already exists, but it never shows those details. The name, phone and mobile handed to it are ignored, so the user must remember what was typed while reading the list. Please have the window repeat the entered name, phone and mobile above the notice, for both customers and drivers, so the decision to save can be made by comparing. Blank values should be left out, a phone identical to the mobile should appear once, as the mobile, and with nothing entered the notice should read as it does today.

The constructor of winCheckPeople takes _FirstName, _LastName, _Tell and _Mobile, and its own summary admits that none of them is used. Both branches assign a fixed Persian sentence to txbNotification.Text. That sentence says a person with the details above ("مشخصات فوق") exists in the customers table, or in the drivers table, yet the text that holds it puts nothing above it. The wording points at information the window has been given and then drops.

This matters because the window exists to support a judgement: is the new entry really the same person as one in the list, or is saving it anyway right? The user needs both sides of the comparison for that. The list supplies one side through grdCheckPeople.ItemsSource, and the other side has to be recalled or looked up in whatever lies behind the window. The callers already pass the values: the people screens send trimmed name, phone and mobile fields, and the drivers screen sends a name and a mobile number. So the need can be met without asking any caller for more.

I put the details on a line before the existing sentence, inside the same txbNotification text. Going first rather than last is deliberate, because the sentence says "above" and the order should make that true. A separate text element would need a change to the window's markup, and the window title would be easy to overlook. Reusing the element that already carries the notice keeps the work in this class and leaves both sentences word for word as they are.

The line is built by one private static helper, GetEnteredDetails, called once before the branch on IsDriver. Both branches then put its result in front of their own sentence, so customers and drivers cannot drift apart in how the details are worded. The helper returns its line with the line break included, or an empty string when there is nothing to say. That way neither branch has to decide whether a break is needed, and a blank entry cannot leave an empty row above the notice.

Take a customer entry with first name Test, last name Person, phone 2201 and mobile 0900. Under the present lines the notification is only the sentence about the customers table, and none of the four values appears. Under the new lines the first row reads "مشخصات وارد شده: نام: Test Person ، تلفن: 2201 ، موبایل: 0900" and the same sentence follows on the next row. The user can then hold 2201 and 0900 against the rows of the list directly.

The driver path needs one special rule. The drivers screen passes its mobile value for both the phone and the mobile argument, so a naive line would print one number twice under two labels and suggest that two numbers were typed. For a driver named Test Person with 0900 in both places, the helper skips the phone and gives only the name and "موبایل: 0900". I keep the mobile label because that is what the caller's value is. The comparison is exact after trimming, so two different spellings of one number are both shown, which is honest about what was entered.

Missing parts should not leave bare labels behind. The first and last name are joined with a space and trimmed, so having only one of them leaves no stray space. Joining a null string in C# behaves like joining an empty one, and the phone and mobile fall back to an empty string before trimming, so a null argument does no harm either. If all four are blank, the result is empty and txbNotification holds exactly the sentence it holds today.

The rest of the contract stays put. The constructor signature is the same, the optional _Driver and IsDriver arguments keep their defaults, and the callers that read IssavePermit afterwards are unaffected. The helper needs Environment.NewLine, so the System namespace has to be imported. The constructor summary becomes false once the arguments are used, so it has to be rewritten, and the description at the top of the file should mention the new line too. One thing still has to be checked on screen: the notification area probably has room for a second row, but if its height is fixed the markup will need loosening.

A test should pin down the notification text for a full customer entry, for a driver with the same number in both arguments, for an entry with only a mobile, and for one with every value blank. The first should contain all three labels in the order name, phone, mobile. The second should contain the number once, the third should show no name or phone label, and the last should equal the bare sentence. It is also worth asserting in each case that the original sentence still closes the text, since that is the part users already know.

@@ -1,9 +1,11 @@
 /*
  * Warns that matching people already exist and lets the user decide whether to save anyway. The
  * constructor binds the matches to grdCheckPeople: the customers by default, or the drivers when
- * IsDriver is set, with the visible columns switched to suit. Save and Cancel both close the
- * window and differ only in the IssavePermit value they leave behind.
+ * IsDriver is set, with the visible columns switched to suit. Above the notice it repeats the
+ * name, phone and mobile that were entered, so they can be compared with the list. Save and
+ * Cancel both close the window and differ only in the IssavePermit value they leave behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using AccountingDataContext;
@@ -29,19 +31,20 @@
         }
 
         /// <summary>
-        /// The name, phone and mobile arguments are not used; only the two lists and IsDriver
-        /// affect what is shown. When IsDriver is false _Driver is ignored, and when it is true
+        /// The name, phone and mobile arguments are only repeated above the notice; they do not
+        /// filter the lists. When IsDriver is false _Driver is ignored, and when it is true
         /// _Customer is ignored.
         /// </summary>
         public winCheckPeople(string _FirstName, string _LastName, string _Tell, string _Mobile, List<Customer>
             _Customer, List<CarDriver> _Driver = null, bool IsDriver = false)
         {
             InitializeComponent();
+            string enteredDetails = GetEnteredDetails(_FirstName, _LastName, _Tell, _Mobile);
             if (!IsDriver)
             {
                 grdCheckPeople.ItemsSource = null;
                 grdCheckPeople.ItemsSource = _Customer;
-                txbNotification.Text = "شخصی با مشخصات فوق در جدول اشخاص موجود می باشد";
+                txbNotification.Text = enteredDetails + "شخصی با مشخصات فوق در جدول اشخاص موجود می باشد";
                 txbWarning.Text = "لیست افرادی که قبلا با این مشحصات ثبت شده اند";
             }
             else
@@ -49,7 +52,7 @@
                 colMobile.Visibility = Visibility.Collapsed;
                 grdCheckPeople.ItemsSource = null;
                 grdCheckPeople.ItemsSource = _Driver;
-                txbNotification.Text = "شخصی با مشخصات فوق در جدول رانندگان موجود می باشد";
+                txbNotification.Text = enteredDetails + "شخصی با مشخصات فوق در جدول رانندگان موجود می باشد";
                 txbWarning.Text = "لیست افرادی که قبلا با این مشحصات ثبت شده اند";
                 colMobile.Visibility = Visibility.Collapsed;
                 colName.Visibility = Visibility.Collapsed;
@@ -61,6 +64,32 @@
                 colCarNumber.Visibility = Visibility.Visible;
                 colTellBongah.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Builds the line that repeats what was entered, leaving out every blank value. A phone
+        /// equal to the mobile is listed once, as the mobile, because a caller that has only one
+        /// number passes it for both.
+        /// </summary>
+        /// <returns>
+        /// The line followed by a line break, or an empty string when every value is blank.
+        /// </returns>
+        private static string GetEnteredDetails(string _FirstName, string _LastName, string _Tell, string _Mobile)
+        {
+            string fullName = (_FirstName + " " + _LastName).Trim();
+            string tell = (_Tell ?? string.Empty).Trim();
+            string mobile = (_Mobile ?? string.Empty).Trim();
+
+            List<string> details = new List<string>();
+            if (fullName.Length > 0)
+                details.Add("نام: " + fullName);
+            if (tell.Length > 0 && tell != mobile)
+                details.Add("تلفن: " + tell);
+            if (mobile.Length > 0)
+                details.Add("موبایل: " + mobile);
+
+            if (details.Count == 0) return string.Empty;
+            return "مشخصات وارد شده: " + string.Join(" ، ", details.ToArray()) + Environment.NewLine;
         }
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
